The message popup does not make room for its icon. Choosing a warning or error icon puts the picture at a fixed spot that can lie outside the popup or on top of the text. Switching the title bar after the message is set leaves the popup too tall or cuts the text off. The icon should sit left of the message and the popup should fit its content, whatever order the properties are set in. Moving the pointer onto the icon should close the popup, as the text does. TitleBarVisible should report the chosen setting even before the popup is shown. Popups without an icon should end up looking as they do now.

The popup has three things to arrange: a title label, a picture box for the icon and the message label. At present only SetText sizes the form, and it looks at the message label alone. It takes the label's width plus twice its left offset, and its height plus its top plus 10. The icon plays no part in that sum, and neither WhichIcon nor TitleBarVisible makes the sum run again.

WhichIcon only assigns an image and switches the picture box on or off. The box stays at the designer's position, (138, 46). With a 65 x 13 message at (8, 27) the form becomes 81 x 50, so a picture starting at x 138 is completely outside it. A caller who asks for a warning icon on a short message sees no icon at all.

A long message fails the other way. Take a label of 300 x 52 with the title bar on: the form is 316 x 89 and the text covers y 27 to 79 from x 8 onwards. The icon at (138, 46) then falls in the middle of the text, and the two compete for the same pixels. So the fixed position is wrong for short and long messages alike, and no other constant would repair it, because the text always starts at x 8.

TitleBarVisible has a related flaw. It moves the message label between y 27 and y 8 but leaves the form size alone. If the message is set first with the title bar off, the 65 x 13 example gives 81 x 31. Turning the title bar on afterwards puts the text at y 27 to 40 in a form that ends at 31, so most of the line is cut off. In the opposite order the form stays 50 high while the text ends at y 21, leaving an empty strip below.

All of this has one cause: the layout is spread over three setters, and each knows only part of it. I want one private method, ArrangeContent, that works out the positions and the form size from the current state, and I want all three setters to call it once they have stored their value. The order of assignments then stops mattering, because the last call always sees everything.

I considered keeping SetText as the only place that sizes the form and telling callers to set the message last. That leaves the trap in place and still needs the icon arithmetic somewhere. I also considered docking or a layout panel, but the form already uses explicit pixel positions, and a panel would make it harder to guarantee that popups without an icon keep their present size. A small calculation fits the existing code better.

The method must not ask the controls whether they are visible. In Windows Forms the Visible property of a child control reads false as long as its parent form is not shown, even when true has just been assigned. Properties on this popup are naturally set before it is displayed, so a layout that read labelTitel.Visible would choose the position for a hidden title bar every time. I therefore keep two fields, titleBarVisible and iconVisible, and the constructor sets them to match the designer: title shown, icon hidden.

The same platform rule makes the present TitleBarVisible getter misleading, since it returns labelTitel.Visible. A caller who sets true and reads the property back before showing the popup gets false. Once the field exists, returning it is the honest answer, and it also means that a fresh popup reports true. That is a visible difference, but it brings the property in line with its own description.

The new arrangement starts from a content top of 27 with the title bar and 8 without it, the same values as today. Without an icon the text starts at x 8, and the form is the label width plus 8 on each side and the label height plus the top plus 10. For the 65 x 13 label that is still 81 x 50 with the title bar and 81 x 31 without it. CalreNix.cs sets TitleBarVisible and then Message, so its final geometry is unchanged as long as it leaves the icon alone, which it probably does.

With an icon, the picture box sits at x 8 and the text begins after the picture width plus a gap of 8. The content height is the larger of the two heights, and the shorter element is centred on the taller. If the image is 16 x 16, the 65 x 13 label with a title bar moves to (32, 28), the icon is at (8, 27) and the form is 105 x 53. The 300 x 52 label stays at y 27 but starts at x 32, the icon is centred at y 45, and the form is 340 x 89, with no overlap.

I read the icon size from the picture box rather than assuming one. Its SizeMode is AutoSize, so assigning an image gives it that image's dimensions, and the designer's 64 x 39 is only a placeholder. WhichIcon therefore has to assign the image before it triggers the layout. Any value other than Warning or Error clears iconVisible, and the next pass moves the text back to x 8 and shrinks the form again, so an icon can be withdrawn without leaving a hole.

Once the icon reliably takes up space inside the popup, the pointer can land on it. The form's own MouseEnter does not fire when the pointer enters a child control, which is why the message label has its own handler that closes the popup. The picture box needs the same treatment, or a quick movement straight onto the icon would leave the popup open. I also move the designer position to (8, 27), so that the design view shows the icon where the running form puts it when the title bar is on.

One side effect is that setting TitleBarVisible or WhichIcon before any message fits the form to the label's placeholder text instead of leaving the designer's size. The next Message assignment arranges everything again, so this matters only to a popup that never receives a message, and fitting the content is what is wanted there too. Changing a property on a popup that is already showing resizes it in place; I do not try to keep it inside the screen, because the position belongs to whoever places it.

A test should first pin the cases without an icon, 8 or 27 for the text top and the unchanged size formula, because existing popups depend on them. It should then set Message, TitleBarVisible and WhichIcon in every order and expect identical bounds. For both icons it should check that the picture and text rectangles do not intersect and both lie inside the client area, and that returning to MessageBoxIcon.None restores the plain size. Finally, it should read TitleBarVisible on a popup that has not been shown, after setting true and after setting false. The tests should compare against the measured label and picture sizes rather than fixed pixel totals, since fonts differ between machines.

@@ -22,6 +22,15 @@
         private bool autoClose;
         private int autoCloseTime;
 
+        // Layout of the popup in pixels. The title label spans y 2 to 17, so with it shown the
+        // content starts at 27. Without it the content moves up to the normal margin.
+        private const int CONTENT_MARGIN = 8;
+        private const int TITLE_CONTENT_TOP = 27;
+        private const int BOTTOM_MARGIN = 10;
+        private const int ICON_GAP = 8;
+        private bool titleBarVisible;
+        private bool iconVisible;
+
         #endregion
 
         #region Designer
@@ -63,6 +72,9 @@
             this.toolTipControls = new Hashtable();
             this.autoClose = false;
             this.autoCloseTime = 100;
+            // Both match the state set up by InitializeComponent.
+            this.titleBarVisible = true;
+            this.iconVisible = false;
 
             // Reading Handle creates the window here. SWP_NOSIZE makes the zero width and height
             // be ignored, and SWP_NOACTIVATE keeps focus on the form in use.
@@ -92,6 +104,21 @@
         }
 
         /// <summary>
+        /// MouseEnter event for the icon
+        /// </summary>
+        /// <param name="sender">
+        /// The event sender
+        /// </param>
+        /// <param name="e">
+        /// Additional event arguments
+        /// </param>
+        private void pictureBox_MouseEnter(object sender, System.EventArgs e)
+        {
+            // The form gets no MouseEnter of its own while the pointer is over the icon.
+            this.CloseThis();
+        }
+
+        /// <summary>
         /// MouseEnter-Eventhandler for the current Form.
         /// </summary>
         /// <param name="sender">
@@ -184,6 +211,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets the icon left of the message. Values other than Warning and Error hide it.
+        /// </summary>
         public MessageBoxIcon WhichIcon
         {
             set
@@ -193,17 +223,20 @@
                     // Indexes 0 and 1 follow the key order given in InitializeComponent: warning,
                     // then error.
                     this.pictureBox.Image = this.imageList1.Images[0];
-                    this.pictureBox.Visible = true;
+                    this.iconVisible = true;
                 }
                 else if (value == MessageBoxIcon.Error)
                 {
                     this.pictureBox.Image = this.imageList1.Images[1];
-                    this.pictureBox.Visible = true;
+                    this.iconVisible = true;
                 }
                 else
                 {
-                    this.pictureBox.Visible = false;
-                }
+                    this.iconVisible = false;
+                }
+
+                this.pictureBox.Visible = this.iconVisible;
+                this.ArrangeContent();
             }
         }
 
@@ -217,23 +250,13 @@
         {
             get
             {
-                return this.labelTitel.Visible;
+                return this.titleBarVisible;
             }
             set
             {
-                // The title label spans y 2 to 17, so with it shown the text starts at 27. Without
-                // it the text moves up to 8.
-                if (value == true)
-                {
-                    this.labelTitel.Visible = true;
-                    this.lblShowText.Location = new System.Drawing.Point(8, 27);
-                }
-                else
-                {
-                    this.labelTitel.Visible = false;
-                    this.lblShowText.Location = new System.Drawing.Point(8, 8);
-
-                }
+                this.titleBarVisible = value;
+                this.labelTitel.Visible = value;
+                this.ArrangeContent();
             }
         }
 
@@ -415,12 +438,36 @@
         private void SetText(string txt)
         {
             this.lblShowText.Text = txt;
-            // Width leaves the text's left margin on both sides, and height adds 10 below.
-            // Example: a 65 x 13 label at (8, 27) gives 81 x 50. The label autosizes, so Width
-            // already follows the new text.
-            this.Size = new Size(this.lblShowText.Width + (2 * this.lblShowText.Left),
-                                 this.lblShowText.Height + this.lblShowText.Top + 10);
-
+            // The label autosizes, so its size already follows the new text.
+            this.ArrangeContent();
+        }
+
+        /// <summary>
+        /// Places icon and text below the title bar and fits the form around them.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            // Visible of a child control reads false until the form itself is shown, so the
+            // layout goes by the two fields instead.
+            int top = this.titleBarVisible ? TITLE_CONTENT_TOP : CONTENT_MARGIN;
+            int textLeft = CONTENT_MARGIN;
+            int contentHeight = this.lblShowText.Height;
+
+            if (this.iconVisible == true)
+            {
+                // The shorter of icon and text is centred on the taller one.
+                textLeft += this.pictureBox.Width + ICON_GAP;
+                contentHeight = Math.Max(contentHeight, this.pictureBox.Height);
+                this.pictureBox.Location = new Point(CONTENT_MARGIN,
+                    top + (contentHeight - this.pictureBox.Height) / 2);
+            }
+
+            this.lblShowText.Location = new Point(textLeft,
+                top + (contentHeight - this.lblShowText.Height) / 2);
+
+            // Example: a 65 x 13 label with title bar and without icon gives 81 x 50.
+            this.Size = new Size(textLeft + this.lblShowText.Width + CONTENT_MARGIN,
+                                 top + contentHeight + BOTTOM_MARGIN);
         }
         #endregion
 
@@ -483,13 +530,14 @@
             // 
             // pictureBox
             // 
-            this.pictureBox.Location = new System.Drawing.Point(138, 46);
+            this.pictureBox.Location = new System.Drawing.Point(8, 27);
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.Size = new System.Drawing.Size(64, 39);
             this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBox.TabIndex = 4;
             this.pictureBox.TabStop = false;
             this.pictureBox.Visible = false;
+            this.pictureBox.MouseEnter += new System.EventHandler(this.pictureBox_MouseEnter);
             // 
             // timerAutoClose
             //
